Free point loads are always drawn in the same green, whatever the sign of their value, so an upward and a downward load differ only in which way the arrow points. In a crowded model that is easy to misread. Whoever sets up this geometry should be able to choose one colour for loads with a positive value and another for the rest, zero included. Unless colours are chosen, every arrow must stay green as today.

GetGeometry computes the arrow colour from Color.Green before it looks at anything about the load except its position. The sign of Value matters only later, where a value above zero negates the scaled length. So the drawing carries the sign solely through the direction of the arrow, and the colour is a constant nobody outside the method can influence. The information needed for a better picture is already in the method; it just never reaches the colour.

I want two settable colours on the class, one for positive values and one for everything else, both starting as green. A single configurable colour would be smaller, but it would only swap one constant for another and leave the sign as hard to read as before. Hard-coding a second colour would change every existing picture for users who never asked for it. Starting both at green makes the distinction something one opts into.

I considered taking the colours through the constructor, next to the drawing and the scale manager. Those two are injected services, though, and the class is probably built by a container. A second, longer constructor with plain colour values could confuse how that container picks one, and extending the existing constructor would break anyone calling it. Properties leave construction alone. The cost is that the setting is mutable: if one instance is shared, changing a colour affects every load drawn through it afterwards, so it belongs in setup code. Code that holds only a base type also needs the concrete type to set it.

The boundary has to match the one that flips the arrow. Today the test is strictly greater than zero, so a zero value keeps the length as scaled, just like a negative one. I evaluate that comparison once and use the result for both the colour and the length, so the two cannot drift apart. Zero therefore takes the non-positive colour, and the property's documentation should say so, because its name alone suggests negative values only.

Take a scaled length of 2. With Value 5 the present code passes length -2 and the colour 0xFF008000; with Value -3 it passes length 2 and the same colour. If the positive colour is set to Color.Red, Value 5 gives length -2 with 0xFFFF0000, while Value -3 still gives length 2 with 0xFF008000. With nothing set, both cases give exactly what they give now. The conversion still goes through ToArgb and the cast to uint, so a chosen alpha is carried along too; whether the drawing honours partial transparency still has to be checked.

The header comment calls the result a green arrow, which stops being generally true, so it needs rewording. Tests should capture the drawing parameters and pin down three things: the defaults yield green for positive, zero and negative values; two distinct colours land on the correct sides, with zero on the non-positive one; and choosing colours leaves the length's sign untouched.

@@ -1,7 +1,8 @@
 /*
- * Draws a free point load as a green arrow at the load's own X, Y and Z coordinates, without
+ * Draws a free point load as an arrow at the load's own X, Y and Z coordinates, without
  * reference to any node or member. The arrow length comes from the injected scale manager, keyed
  * by the load case name and the load's scale value. The axis is taken from the load direction.
+ * The arrow colour follows the sign of the load value; both colours are green unless set.
  */
 using System.Drawing;
 using GarveNor.CodeContracts;
@@ -19,6 +20,23 @@
         private readonly IDrawing<StructuralPointActionDrawingParameters> _structuralPointActionDrawing;
         private readonly IBimPlusScaleManager _scaleManager;
 
+        /// <summary>
+        /// Colour of the arrow for loads with a value greater than zero. Green by default.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to every load drawn by this instance afterwards.
+        /// </remarks>
+        public Color PositiveActionColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// Colour of the arrow for loads with a negative value. Green by default.
+        /// A value of zero uses this colour too, because its arrow is not reversed either.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to every load drawn by this instance afterwards.
+        /// </remarks>
+        public Color NegativeActionColor { get; set; } = Color.Green;
+
         public BimPlusStructuralPointActionFreeGeometry(IDrawing<StructuralPointActionDrawingParameters> structuralPointActionDrawing, IBimPlusScaleManager scaleManager)
         {
             Guard.IsNotNull(scaleManager, nameof(scaleManager));
@@ -33,7 +51,12 @@
             Guard.IsNotNull(bimPlusObject, nameof(bimPlusObject));
 
             var point = new Infrastructure.Geometry.Point(bimPlusObject.X, bimPlusObject.Y, bimPlusObject.Z);
-            uint actionColor = (uint)Color.Green.ToArgb(); // Alpha=255, RGB = 0,128,0
+
+            // The same sign test selects the colour here and the arrow direction below.
+            var isPositive = bimPlusObject.Value > 0;
+            var signColor = isPositive ? PositiveActionColor : NegativeActionColor;
+            uint actionColor = (uint)signColor.ToArgb(); // Default green: Alpha=255, RGB = 0,128,0
+
             var loadCaseName = bimPlusObject.LoadCase.Name;
             // The scale manager turns the load case name and the scale value into a display
             // length; LoadCase must be set or reading Name fails.
@@ -43,7 +66,7 @@
 
             // A positive Value negates the length, so a scaled length of 2 with Value 5 becomes
             // -2; zero or negative values keep the length as scaled.
-            if (bimPlusObject.Value > 0)
+            if (isPositive)
                 length *= -1;
 
             // No coordinate-system adjustment is passed for free loads.
